Installer steps disagree about a service that has no entry in the service configuration. The Device Type Definition upload and download steps and the user logout step quietly skip it. The migration, performance profile, portable installer, failover root certificate, log level, Logs table and FileStore steps throw KeyNotFoundException instead. A setup that leaves a component out altogether can therefore fail in a step that has nothing to do. Every step tied to one service should treat a missing entry exactly like one whose Install flag is off. Behaviour for services that do have an entry must not change.

Each of these steps starts with the same question: is the service I belong to being installed in this run? The present code answers it in two ways. The upload, the download and the logout use TryGetValue on configurations.ServiceConfigs and read Install only when an entry is found. The others index straight into ServiceConfigs and read Install from whatever comes back, which works only if the entry is there.

The difference is not hidden. The comment above the upload check says outright that a missing Management Server entry is a silent no-op there, unlike the indexer used by other steps, which would throw KeyNotFoundException. The summary on ApplyMsCustomMigrationsIfRequiredAsync says its indexer access throws when the entry is absent. So the file documents two contradictory answers to one question, and nothing in these lines gives a reason why migrations should insist on an entry while the upload does not.

Take a configuration that holds only a Logging Service entry with Install set to true. Today UploadDtdPackageToDatabaseAsync returns at once, because TryGetValue gives false. ApplyMsCustomMigrationsIfRequiredAsync, asked about the same absent Management Server, throws KeyNotFoundException before it builds a connection string. With the new lines both return at their first check, and MoveLoggingServiceLogLevelIntoDbAsync still goes ahead, since its own entry is present and on.

The meaning I settle on is that a missing entry equals not installed. The alternative is to make every step throw, on the grounds that a missing entry could be a configuration mistake. I reject that because three steps already tolerate it, and tightening them would break runs that pass today. A step named IfRequired also has an obvious answer when its service is not part of the run: it is not required. If a missing entry should ever count as an error, that belongs in one check before the steps start, not in whichever step happens to index first.

I put the answer in one private method on Installer, ShouldRunStepsFor, which takes the service name and returns true only when an entry exists and its Install flag is on. Swapping the indexer for TryGetValue in each method would cure the exception too, but it would leave ten copies of the rule, and the drift came from having copies in the first place. With one method, the next step someone writes has a clear thing to call.

The method returns only a yes or no and does not hand the entry back. Most steps never look at the entry beyond the flag. The upload, the download and the FileStore migration do need it, so they fetch it through the indexer right after the check has passed. That costs a second lookup, which is trivial here, and the indexer cannot fail at that point because the check has just found the same key. The summary on the new method states this so that the pattern does not look like an oversight.

The order of evaluation matters in two places. In RunFileStoreMigrationAsync the present code fetches fsConfig first, so an absent FileStore entry throws before the skip message can be shown. In the new form the check comes first and fsConfig is read only after the early return. An absent entry therefore leads to the existing message, "FileStore Data Migration is not required. Skipping...", and PerformMigration is not consulted, exactly as when the flag is off today.

The other place is DecryptAndVerifyRootCertificateForMsFailoverInstance. Its whole body sits inside a condition that requires both the Management Server being installed and MsUpdateScenario being ClusterFailoverMsUpdate. I turn that into an early return when either part fails. The negation has to be exact: the two requirements joined by "and" become two refusals joined by "or", and the scenario comparison flips to not equal. The body then moves out one level with its calls, flags and messages as they are.

A second example pins that down. With a Management Server entry whose Install is true and the scenario set to ClusterFailoverMsUpdate, the old condition is true and the body runs; under the new check neither refusal applies and the body runs as well. If the fetched rootFileContent is null, both versions throw InvalidOperationException with "Invalid root certificate in database". With the same entry and any other scenario, both leave RootCertMode and ImportedRootCertificatePfx untouched.

ApplyMsCustomMigrationsIfRequiredAsync and ApplyPerformanceProfileIfRequiredAsync get the same early return shape, so each step opens by deciding whether it applies and then does its work without nesting. The connection string, the database name, the applying mode and the selected profile reach the same calls as before. The performance profile call keeps its ConfigureAwait(false), and the migrations call stays without one, since changing that is not part of this need.

The portable installer step combines the flag with a setup mode test for Install or UpdateVersion. Only the first operand changes there; the mode test after it stays. In the logout step the UpdateVersion test still comes first and the service check second. Both steps give the same answer as now whenever the Management Server has an entry.

Some comments would become false and have to move with the code. The upload remark about other steps throwing goes away, because none of these steps throws any more. The migrations summary needs to describe what the step does and when it does nothing. The header at the top of the file says steps check the Install flag and return when it is off, so it has to mention the missing entry as well and point to the shared check.

As for callers, the steps keep their names, parameters and return types. The main install flow awaits ApplyPerformanceProfileIfRequiredAsync and ConfigurePartitionsForLoggingServiceDbIfRequiredAsync and calls DecryptAndVerifyRootCertificateForMsFailoverInstance directly, and none of that has to change. The one thing a caller can notice is that KeyNotFoundException no longer comes out of these checks for an absent service. It is worth checking that no code relies on catching it, though that would be an odd thing to depend on.

Tests should cover three states per step: no entry, an entry with Install off, and an entry with Install on. The first two must have the same outcome, which is no database call and no exception, plus the skip message in the FileStore case. The third must reach the same work as before. For the root certificate step I would also cross the installed state with a scenario other than ClusterFailoverMsUpdate, because that is where a wrongly negated condition would show up.

@@ -3,8 +3,9 @@
  * cover Device Type Definition zip upload and download, Management Server migrations and
  * performance profiles, and portable installer packaging. They also handle the failover root
  * certificate, legacy Logging Service log level and Logs table archival, FileStore migration,
- * restore-time setting and key reuse, and user logout. Almost every step first checks the Install
- * flag of one service in configurations.ServiceConfigs and returns when it is off. The steps share
+ * restore-time setting and key reuse, and user logout. Almost every step first asks
+ * ShouldRunStepsFor about one service and returns when that service has no entry in
+ * configurations.ServiceConfigs or its Install flag is off. The steps share
  * configurations, installerEncryptor and fileStoreMigration, and some leave results there for
  * later steps (RootCertMode, ImportedRootCertificatePfx, ComponentId and encryption overrides).
  */
@@ -55,6 +56,17 @@
         private static readonly string[] DeprecatedComponentsNames = DeprecatedComponents.Select(x => x.ToString()).ToArray();
 
         /// <summary>
+        /// The single gate for steps that belong to one service: true only when the service has an
+        /// entry in configurations.ServiceConfigs and its Install flag is on. A missing entry means
+        /// the service is not part of this run, so it counts as not installed instead of throwing.
+        /// After a true result the ServiceConfigs indexer is safe for the same service.
+        /// </summary>
+        private bool ShouldRunStepsFor(ServiceNamesEnum service)
+        {
+            return configurations.ServiceConfigs.TryGetValue(service, out var config) && config.Install;
+        }
+
+        /// <summary>
         /// Zips the DTD folder under the Management Server install path and replaces the latest
         /// package row in the DeviceTypeDefinition database. It also records a local descriptor
         /// with the same import time and product version. Any failure surfaces as one generic
@@ -62,12 +74,12 @@
         /// </summary>
         private async Task UploadDtdPackageToDatabaseAsync(string installDirPath = null)
         {
-            // TryGetValue makes a missing Management Server entry a silent no-op, unlike the
-            // indexer used by other steps, which would throw KeyNotFoundException.
-            if (!configurations.ServiceConfigs.TryGetValue(ServiceNamesEnum.SOTICONNECTMS, out var config) || !config.Install)
-            {
-                return;
-            }
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS))
+            {
+                return;
+            }
+
+            var config = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS];
 
             StatusUpdate($"Preparing to upload Device Type Definitions to database...", NotificationTypeId.Information);
 
@@ -125,16 +137,18 @@
         }
 
         /// <summary>
-        /// Indexer access throws if the Management Server entry is absent; when it is present but
-        /// not installed, no migrations run.
+        /// Applies the custom migrations to the Management Server database. Nothing runs when that
+        /// service is missing from the configuration or is not being installed.
         /// </summary>
         private async Task ApplyMsCustomMigrationsIfRequiredAsync(ApplyingMode applyingMode)
         {
-            if (configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
-            {
-                var (sqlConnectionString, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer");
-                await customMigrationsManager.ApplyAsync(sqlConnectionString, "DratavoConnectManagementServer", applyingMode);
-            }
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS))
+            {
+                return;
+            }
+
+            var (sqlConnectionString, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer");
+            await customMigrationsManager.ApplyAsync(sqlConnectionString, "DratavoConnectManagementServer", applyingMode);
         }
 
         /// <summary>
@@ -143,14 +157,16 @@
         /// </summary>
         private async Task ApplyPerformanceProfileIfRequiredAsync()
         {
-            if (configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
-            {
-                var (sqlConnectionString, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer");
-                var performanceProfileAction = actionFactory.GetPerformanceProfileAction(null);    // Using current dir
-                await performanceProfileAction
-                    .ApplyProfileAsync(sqlConnectionString, configurations.SelectedPerformanceProfile)
-                    .ConfigureAwait(false);
-            }
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS))
+            {
+                return;
+            }
+
+            var (sqlConnectionString, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer");
+            var performanceProfileAction = actionFactory.GetPerformanceProfileAction(null);    // Using current dir
+            await performanceProfileAction
+                .ApplyProfileAsync(sqlConnectionString, configurations.SelectedPerformanceProfile)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,7 +178,7 @@
         {
             // Restricted to fresh installs and version updates; other setup modes never touch the
             // installer packages.
-            bool install = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install
+            bool install = ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS)
                 && (configurations.SetupMethod == InstallMode.Install || configurations.SetupMethod == InstallMode.UpdateVersion);
             if (!install)
             {
@@ -238,10 +254,12 @@
         /// </summary>
         private async Task DownloadDtdPackageFromDatabaseAsync()
         {
-            if(!configurations.ServiceConfigs.TryGetValue(ServiceNamesEnum.SOTICONNECTMS, out var config) || !config.Install)
-            {
-                return;
-            }
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS))
+            {
+                return;
+            }
+
+            var config = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS];
 
             StatusUpdate("Downloading latest Device Type Definitions from database...", NotificationTypeId.Information);
 
@@ -311,49 +329,51 @@
         /// </summary>
         private void DecryptAndVerifyRootCertificateForMsFailoverInstance()
         {
-            if (configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install &&
-               configurations.MsUpdateScenario == MsUpdateScenario.ClusterFailoverMsUpdate)
-            {
-                var sqlConnectionString = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer").Item1;
-                // isFsDb false selects the Management Server database; the stored content and
-                // password are decrypted with the database data protector.
-                var (rootFileContent, rootPassword) = SQLHelperSync.FetchActiveCertificateContent(
-                    connStr: sqlConnectionString,
-                    isFsDb: false,
-                    component: ComponentType.ManagementServer,
-                    certificateType: Dratavo.Connect.Common.Certificate.CertificateType.root,
-                    protocol: Dratavo.Connect.Common.Certificate.Protocol.Ssl,
-                    installerEncryptor.DatabaseDataProtector);
-
-                // A missing root certificate stops the failover update.
-                if (rootFileContent is null)
-                {
-                    throw new InvalidOperationException("Invalid root certificate in database");
-                }
-
-                // The certificate must carry a private key; Exportable and PersistKeySet keep that
-                // key usable and exportable by later certificate steps.
-                var validationResult = CertificateHelper.ValidateCertificateBytes(
-                    new CertificateValidationRequest
-                    {
-                        CertificateBytes = rootFileContent,
-                        IsCustomRoot = true,
-                        Password = rootPassword,
-                        MustHavePrivateKey = true,
-                        StorageFlags = X509KeyStorageFlags.Exportable |
-                                       X509KeyStorageFlags.PersistKeySet
-                    });
-
-                if (!validationResult.IsSuccess)
-                {
-                    throw new System.Exception($"Certificate Validation Failed. Error: {validationResult.Error}");
-                }
-
-                // Later steps read these two values from configurations, so this method must run
-                // before any step that sets up the root certificate.
-                configurations.RootCertMode = RootCertificateMode.ImportExisting;
-                configurations.ImportedRootCertificatePfx = validationResult.X509Certificate2;
-            }
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS) ||
+                configurations.MsUpdateScenario != MsUpdateScenario.ClusterFailoverMsUpdate)
+            {
+                return;
+            }
+
+            var sqlConnectionString = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer").Item1;
+            // isFsDb false selects the Management Server database; the stored content and
+            // password are decrypted with the database data protector.
+            var (rootFileContent, rootPassword) = SQLHelperSync.FetchActiveCertificateContent(
+                connStr: sqlConnectionString,
+                isFsDb: false,
+                component: ComponentType.ManagementServer,
+                certificateType: Dratavo.Connect.Common.Certificate.CertificateType.root,
+                protocol: Dratavo.Connect.Common.Certificate.Protocol.Ssl,
+                installerEncryptor.DatabaseDataProtector);
+
+            // A missing root certificate stops the failover update.
+            if (rootFileContent is null)
+            {
+                throw new InvalidOperationException("Invalid root certificate in database");
+            }
+
+            // The certificate must carry a private key; Exportable and PersistKeySet keep that
+            // key usable and exportable by later certificate steps.
+            var validationResult = CertificateHelper.ValidateCertificateBytes(
+                new CertificateValidationRequest
+                {
+                    CertificateBytes = rootFileContent,
+                    IsCustomRoot = true,
+                    Password = rootPassword,
+                    MustHavePrivateKey = true,
+                    StorageFlags = X509KeyStorageFlags.Exportable |
+                                   X509KeyStorageFlags.PersistKeySet
+                });
+
+            if (!validationResult.IsSuccess)
+            {
+                throw new System.Exception($"Certificate Validation Failed. Error: {validationResult.Error}");
+            }
+
+            // Later steps read these two values from configurations, so this method must run
+            // before any step that sets up the root certificate.
+            configurations.RootCertMode = RootCertificateMode.ImportExisting;
+            configurations.ImportedRootCertificatePfx = validationResult.X509Certificate2;
         }
 
         /// <summary>
@@ -362,7 +382,7 @@
         /// </summary>
         private async Task MoveLoggingServiceLogLevelIntoDbAsync()
         {
-            if (!configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTLS].Install)
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTLS))
             {
                 return;
             }
@@ -423,12 +443,13 @@
         /// </summary>
         private async Task RunFileStoreMigrationAsync()
         {
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTFSS) || !fileStoreMigration.PerformMigration)
+            {
+                StatusUpdate("FileStore Data Migration is not required. Skipping...", NotificationTypeId.Information);
+                return;
+            }
+
             var fsConfig = configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTFSS];
-            if (!fsConfig.Install || !fileStoreMigration.PerformMigration)
-            {
-                StatusUpdate("FileStore Data Migration is not required. Skipping...", NotificationTypeId.Information);
-                return;
-            }
             StatusUpdate("FileStore Data Migration Started...", NotificationTypeId.Information);
 
             var fsConnectionString = InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectFileStoreService").Item1;
@@ -525,7 +546,7 @@
         /// </summary>
         private async Task ConfigurePartitionsForLoggingServiceDbIfRequiredAsync()
         {
-            if (!configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTLS].Install)
+            if (!ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTLS))
             {
                 return;
             }
@@ -672,7 +693,7 @@
         private async Task LogoutAllUsersAsync()
         {
             if (configurations.SetupMethod == InstallMode.UpdateVersion &&
-                configurations.ServiceConfigs.TryGetValue(ServiceNamesEnum.SOTICONNECTMS, out var serviceConfig) && serviceConfig.Install)
+                ShouldRunStepsFor(ServiceNamesEnum.SOTICONNECTMS))
             {
                 try
                 {
